Reading classification results can crash when the native side reports an empty group or an empty row. The reader copies every group's pointer array, length array and row data straight out of native memory without checking the pointers. A null group array, a null row pointer, a zero or negative row length, or a negative row count makes the read fail or touch address zero. It should never fault the process. Every such case should give empty rows, with lengths that match those rows, and valid data should still be copied exactly as it is today.

getClassifyData asks the native classifier for eight pointers and a row count. For each of the four groups (simple, middle, high, complex) it does three things. It allocates a jagged array of totalLen rows. It copies totalLen ints from the group's length pointer. Then, for each row, it reads a row pointer at offset i times the pointer size and copies that many ints from it. Nothing along the way checks what came back. The same loop is written out four times and differs only in the variable names.

The weak points are plain once I read the loop with unusual values in mind. If totalLen is negative, new int[totalLen][] throws an OverflowException before anything is read. If a group's pointer array is IntPtr.Zero, the first PtrToStructure<IntPtr> reads at Add(IntPtr.Zero, 0), which is address zero. That is an access violation in native memory, not a managed exception anyone can catch. The same happens to the length array when its pointer is zero. If a single row pointer is zero, convertGenericArr is handed a null source, and a row length of zero or less is passed straight through. Native code that has nothing to report for a group or row quite probably hands back exactly these nulls and zeros. The check needs to happen on the managed side, because this is the only place that knows the memory is about to be read.

Patching each of the four loops separately would mean writing the same three checks four times, and the copies would sooner or later drift apart. I would rather pull the loop into one private static helper that takes the group's pointer array, its length pointer and the row count, and returns the rows, handing the length array back through an out parameter. Each group then becomes a single call. The out arguments of getClassifyData are still definitely assigned, because the helper assigns its out parameter on every path.

Inside the helper the count is clamped to zero with Math.Max, so a negative totalLen yields empty arrays instead of an exception. If the length pointer is zero, or the count is zero, the length array is a fresh int array of that count, which is all zeros, and native memory is not read. The row pointer is only read when the group's pointer array is non-zero. A row whose pointer is zero or whose length is zero or less becomes new int[0], and I set its entry in the length array to 0. That keeps the rule callers can rely on: each row's length equals its entry in the length array. Without this, a caller could see a length of 3 paired with an empty row.

Valid data takes the same path as before. The row pointer offset is still i times Marshal.SizeOf(typeof(IntPtr)), and the existing comment about that offset moves with the read into the helper, where it stays true. Rows with a real pointer and a positive length are still copied by convertGenericArr with exactly that length.

I also leave the return value alone. getClassifyData still returns totalLen exactly as the native call reported it, even when it is negative, so the caller can tell an error count apart from zero rows. Only the arrays are clamped. The test that expects a single row for a fretboard with no inversions still gets 1, and the scene code, which only calls create and exec, is untouched.

Two examples with the present lines make the difference concrete. Say the native call returns totalLen = 1 and complexIndexArrArrPtr = IntPtr.Zero because there are no complex chords. The simple, middle and high groups are read, and then the complex loop reads a pointer at address zero and the process faults. With the helper, the first three groups come out identical, complexIndexArrArr is one empty row, and complexLenArr is [0]. In the second example the native call returns -1. Today that throws an OverflowException on the first allocation. With the helper, all eight out arrays have length zero and the method returns -1.

A subtler case is a row pointer of zero with a reported length of 2. Today convertGenericArr would be asked to copy two ints from null. Now that row is empty and its length entry is rewritten to 0. This is one place where a caller sees a value that differs from what native memory held, and I think it is the right call, because the old value described data that did not exist.

Tests should pin down the normal path first: a real fretboard gives the same row count and the same per-row lengths as before, with every row's Length equal to its entry in the length array. The empty cases depend on native behaviour that is hard to force from a unit test. I would therefore exercise the helper's rules by inspection, and through any fretboard that probably produces an empty group, checking that each result group has totalLen rows when totalLen is positive and that no row is null.

I also considered leaving totalLen unclamped inside the helper and relying on the caller to check it. But every allocation would still throw on a negative count, and the helper is the single place where the count becomes a size. Clamping there is simpler than guarding four call sites.

@@ -32,6 +32,45 @@
             ChordLibrary_Internal.chordClassify_exec(chordClassifyPtr, chordFretboardPtr);
         }
 
+        /// <summary>
+        /// Copies one result group out of native memory. A negative row count gives no rows. A null
+        /// length pointer gives zero lengths, and a null pointer array, a null row pointer or a length
+        /// of zero or less gives an empty row whose length entry is set to 0, so each row's length
+        /// always matches its entry and native memory is only read where data exists.
+        /// </summary>
+        static int[][] readGroup(IntPtr indexArrArrPtr, IntPtr lenArrPtr, int rowCount, out int[] lenArr)
+        {
+            int count = Math.Max(rowCount, 0);
+            int[][] indexArrArr = new int[count][];
+            if (lenArrPtr == IntPtr.Zero || count == 0)
+            {
+                lenArr = new int[count];
+            }
+            else
+            {
+                lenArr = PtrConvert.PtrConvert.convertGenericArr<int, int>(lenArrPtr, count);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr ptr = IntPtr.Zero;
+                if (indexArrArrPtr != IntPtr.Zero)
+                {
+                    // Reads the i-th row pointer from the native pointer array: the offset is i times
+                    // the pointer size, so row 2 on a 64-bit process sits 16 bytes in.
+                    ptr = PtrConvert.PtrConvert.PtrToStructure<IntPtr>(PtrConvert.PtrConvert.Add(indexArrArrPtr, i * Marshal.SizeOf(typeof(IntPtr))));
+                }
+                if (ptr == IntPtr.Zero || lenArr[i] <= 0)
+                {
+                    lenArr[i] = 0;
+                    indexArrArr[i] = new int[0];
+                    continue;
+                }
+                indexArrArr[i] = PtrConvert.PtrConvert.convertGenericArr<int, int>(ptr, lenArr[i]);
+            }
+            return indexArrArr;
+        }
+
         public static int getClassifyData(out int[][] simpleIndexArrArr, out int[] simpleLenArr, out int[][] middleIndexArrArr, out int[] middleLenArr,
                                                                                                    out int[][] highIndexArrArr, out int[] highLenArr, out int[][] complexIndexArrArr, out int[] complexLenArr)
         {
@@ -49,40 +88,13 @@
             int totalLen = ChordLibrary_Internal.chordClassify_getClassifyData(chordClassifyPtr, ref simpleIndexArrArrPtr, ref simpleLenArrPtr, ref middleIndexArrArrPtr, ref middleLenArrPtr,
                                                                                                          ref highIndexArrArrPtr, ref highLenArrPtr, ref complexIndexArrArrPtr, ref complexLenArrPtr);
 
-            simpleIndexArrArr = new int[totalLen][];
-            simpleLenArr = PtrConvert.PtrConvert.convertGenericArr<int, int>(simpleLenArrPtr, totalLen);
+            simpleIndexArrArr = readGroup(simpleIndexArrArrPtr, simpleLenArrPtr, totalLen, out simpleLenArr);
 
-            for (int i = 0; i < totalLen; i++)
-            {
-                // Reads the i-th row pointer from the native pointer array: the offset is i times
-                // the pointer size, so row 2 on a 64-bit process sits 16 bytes in.
-                IntPtr ptr = PtrConvert.PtrConvert.PtrToStructure<IntPtr>(PtrConvert.PtrConvert.Add(simpleIndexArrArrPtr, i * Marshal.SizeOf(typeof(IntPtr))));
-                simpleIndexArrArr[i] = PtrConvert.PtrConvert.convertGenericArr<int, int>(ptr, simpleLenArr[i]);
-            }
+            middleIndexArrArr = readGroup(middleIndexArrArrPtr, middleLenArrPtr, totalLen, out middleLenArr);
 
-            middleIndexArrArr = new int[totalLen][];
-            middleLenArr = PtrConvert.PtrConvert.convertGenericArr<int, int>(middleLenArrPtr, totalLen);
-            for (int i = 0; i < totalLen; i++)
-            {
-                IntPtr ptr = PtrConvert.PtrConvert.PtrToStructure<IntPtr>(PtrConvert.PtrConvert.Add(middleIndexArrArrPtr, i * Marshal.SizeOf(typeof(IntPtr))));
-                middleIndexArrArr[i] = PtrConvert.PtrConvert.convertGenericArr<int, int>(ptr, middleLenArr[i]);
-            }
+            highIndexArrArr = readGroup(highIndexArrArrPtr, highLenArrPtr, totalLen, out highLenArr);
 
-            highIndexArrArr = new int[totalLen][];
-            highLenArr = PtrConvert.PtrConvert.convertGenericArr<int, int>(highLenArrPtr, totalLen);
-            for (int i = 0; i < totalLen; i++)
-            {
-                IntPtr ptr = PtrConvert.PtrConvert.PtrToStructure<IntPtr>(PtrConvert.PtrConvert.Add(highIndexArrArrPtr, i * Marshal.SizeOf(typeof(IntPtr))));
-                highIndexArrArr[i] = PtrConvert.PtrConvert.convertGenericArr<int, int>(ptr, highLenArr[i]);
-            }
-
-            complexIndexArrArr = new int[totalLen][];
-            complexLenArr = PtrConvert.PtrConvert.convertGenericArr<int, int>(complexLenArrPtr, totalLen);
-            for (int i = 0; i < totalLen; i++)
-            {
-                IntPtr ptr = PtrConvert.PtrConvert.PtrToStructure<IntPtr>(PtrConvert.PtrConvert.Add(complexIndexArrArrPtr, i * Marshal.SizeOf(typeof(IntPtr))));
-                complexIndexArrArr[i] = PtrConvert.PtrConvert.convertGenericArr<int, int>(ptr, complexLenArr[i]);
-            }
+            complexIndexArrArr = readGroup(complexIndexArrArrPtr, complexLenArrPtr, totalLen, out complexLenArr);
             return totalLen;
         }
 
